The capabilities we advertise for a PTZ source can contradict each other. The command list always offers the preset commands, even when the driver reports room for no presets. It offers the auxiliary commands even when the auxiliary limit is zero, and it names PanSpeed twice. Preset tours are reported even where no preset exists. Clients then show controls that cannot work.

Make the list and the limits agree: offer preset and auxiliary commands only where the matching limit is above zero, report a preset or auxiliary limit below zero as zero, report no tours without presets, and name each command once. Command spelling and relative order must stay.

SupportedCommands starts from one fixed string that holds the five speed commands, GoHome and the three preset commands, and the only question it asks the driver is AuxiliarySupported. The preset part is therefore never conditional. A few lines further on, MaximumNumberOfPresets hands out whatever the driver reports, so one object can say in one property that GotoPreset is available and in the next that there are zero presets to go to.

The auxiliary side has a smaller version of the same gap. MaximumNumberOfAuxiliary returns 0 when AuxiliarySupported is false, and the command list leaves out SetAuxOn and SetAuxOff in that case, so those two agree. But if AuxiliarySupported is true and the driver's own count is 0, the list still offers both commands while the limit says there is nothing to switch. The flag alone is not enough to decide; the count has to be part of the decision.

Take a driver with 0 presets, no auxiliary support and 4 preset tours. Today the list reads PanSpeed,TiltSpeed,PanSpeed,ZoomSpeed,IrisSpeed,FocusSpeed,GoHome,GotoPreset,SetPreset,ClearPreset, the preset limit is 0 and the tour limit is 4. With the change the list becomes PanSpeed,TiltSpeed,ZoomSpeed,IrisSpeed,FocusSpeed,GoHome, and both limits are 0. That is a consistent description of a source that can move and go home and nothing more.

Now take a driver with 64 presets, auxiliary support and 8 auxiliaries. Today the list is the same fixed string followed by SetAuxOn,SetAuxOff. Afterwards it is PanSpeed,TiltSpeed,ZoomSpeed,IrisSpeed,FocusSpeed,GoHome,GotoPreset,SetPreset,ClearPreset,SetAuxOn,SetAuxOff, and the limits stay 64 and 8. The only difference for a fully capable source is that the second PanSpeed is gone. A reader that splits on commas and looks up names gets the same set; one that compares the whole text or counts positions would notice, so the task has to state it openly.

The root of the trouble is that each property makes up its own mind. I could put a comparison with zero straight into SupportedCommands, but then the rule for when presets exist would live there while the limit and the tours followed their own rule. I prefer two private properties, HasPresets and HasAuxiliaries, that answer the question once. The command list, the two limits and the tour count all go through them, so they cannot drift apart later.

For the list itself I want the commands grouped by what they depend on: a base group that is always offered, a preset group and an auxiliary group. Appending fragments with leading commas, as the present code does for the auxiliaries, still works with one more condition, but it hides the names inside long literals, which is probably how the doubled PanSpeed went unnoticed. Small arrays joined with a comma make each name visible once, and the order of the groups gives the order of the output. The names keep their exact spelling, because clients probably match on them.

GoHome deserves a thought, since on some cameras home is stored much like a preset. Nothing in these lines ties it to the preset count, and today it is offered always, so it stays in the base group. The same holds for iris and focus: I have no capability check for them here, and inventing one would take commands away from sources that use them today.

What counts as no presets is a choice between equal to zero and not above zero. A negative maximum makes no sense as a number of slots, so I treat it as none, and then the published limit must say 0 as well, otherwise a client reads a negative number next to a list without preset commands. That changes the preset and auxiliary limits only when a driver reports a value below zero; positive values and zero pass through as before. If some driver uses a negative number to mean unknown, it would lose its commands, so the drivers should be checked for that, and also for any that support auxiliaries or presets but leave the count at 0.

Preset tours follow from the presets. A tour is a sequence of presets, so a source with none has nothing to tour, and reporting 4 tours beside 0 presets is the same contradiction in another place. When presets exist I pass the driver's tour count on untouched, including any odd value, because the command list holds no tour command that would have to agree with it.

None of this affects when the driver must be present. SupportedCommands already reads PtzControlDriver today, and so do the limits, so the header's demand that it be set first still holds. HasAuxiliaries asks AuxiliarySupported before the count, which means that a driver without auxiliary support is still not asked how many it has, just as in the present MaximumNumberOfAuxiliary. The properties are computed on each read, as now, so a driver that is assigned or replaced later is reflected at the next read.

For callers the surface is unchanged: the same four public properties with the same types, and the new members are private. PtzManager does its own preset bookkeeping, for example by setting CurrentPreset to presetId + 1, and that does not depend on these properties as far as I know. Whether a preset request to a driver without presets is refused further down still has to be checked; this change only concerns what is advertised, not what is enforced.

Tests should use a fake driver and pin the exact list text for four cases: neither group, presets only, auxiliaries only, and both. A further case sets AuxiliarySupported to true with a count of 0 and expects no auxiliary commands and a limit of 0. For limits, a preset count of 1 should bring the preset commands in, 0 and -1 should leave them out and read as 0, and a tour count of 4 should read as 4 with presets and 0 without.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-source PTZ state: configuration, driver, serial port, sensor and CAN bus
  * references, preset and motion tracking, and a position-changed signal. The capability properties
- * read through PtzControlDriver, so it must be set before any of them is read.
+ * read through PtzControlDriver, so it must be set before any of them is read. The command list and
+ * the limits share the checks HasPresets and HasAuxiliaries, so that they never contradict each
+ * other.
  */
 using Ion.Framework;
 using Ion.Services.Ports.Common;
@@ -15,6 +17,15 @@
     /// </summary>
     internal class PtzProcessorInfo
     {
+        // The advertised commands, grouped by what the driver must offer for them to work. The names
+        // are read by clients, so their spelling and order must stay as they are.
+        private static readonly string[] BaseCommands =
+        {
+            "PanSpeed", "TiltSpeed", "ZoomSpeed", "IrisSpeed", "FocusSpeed", "GoHome"
+        };
+        private static readonly string[] PresetCommands = { "GotoPreset", "SetPreset", "ClearPreset" };
+        private static readonly string[] AuxiliaryCommands = { "SetAuxOn", "SetAuxOff" };
+
         public string VideoInputId
         {
             get
@@ -37,14 +48,40 @@
         {
             get
             {
-                string supportedCommands = "PanSpeed,TiltSpeed,PanSpeed,ZoomSpeed,IrisSpeed,FocusSpeed,GoHome,GotoPreset,SetPreset,ClearPreset";
-                // The auxiliary commands are appended only when the driver reports
-                // AuxiliarySupported.
-                if (PtzControlDriver.AuxiliarySupported)
+                var commands = new System.Collections.Generic.List<string>(BaseCommands);
+                // The preset and auxiliary commands are appended only when the matching limit below
+                // is above zero.
+                if (HasPresets)
                 {
-                    supportedCommands += ",SetAuxOn,SetAuxOff";
+                    commands.AddRange(PresetCommands);
                 }
-                return supportedCommands;
+                if (HasAuxiliaries)
+                {
+                    commands.AddRange(AuxiliaryCommands);
+                }
+                return string.Join(",", commands);
+            }
+        }
+
+        /// <summary>
+        /// True when the driver has room for at least one preset.
+        /// </summary>
+        private bool HasPresets
+        {
+            get
+            {
+                return PtzControlDriver.MaximumNumberOfPresets > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the driver supports auxiliaries and has at least one of them.
+        /// </summary>
+        private bool HasAuxiliaries
+        {
+            get
+            {
+                return PtzControlDriver.AuxiliarySupported && PtzControlDriver.MaximumNumberOfAuxiliary > 0;
             }
         }
 
@@ -52,7 +89,8 @@
         {
             get
             {
-                return PtzControlDriver.MaximumNumberOfPresets;
+                // A driver value below zero is reported as 0, in line with SupportedCommands.
+                return HasPresets ? PtzControlDriver.MaximumNumberOfPresets : 0;
             }
         }
 
@@ -60,12 +98,12 @@
         {
             get
             {
-                if (PtzControlDriver.AuxiliarySupported)
+                if (HasAuxiliaries)
                 {
                     return PtzControlDriver.MaximumNumberOfAuxiliary;
                 }
                 // Reports 0 whenever auxiliaries are unsupported, whatever count the driver itself
-                // holds.
+                // holds, and also when that count is below zero.
                 return 0;
             }
         }
@@ -74,7 +112,12 @@
         {
             get
             {
-                return PtzControlDriver.MaximumNumberOfPresetTours;
+                // A tour is a sequence of presets, so without presets there is no tour to offer.
+                if (HasPresets)
+                {
+                    return PtzControlDriver.MaximumNumberOfPresetTours;
+                }
+                return 0;
             }
         }
 
